The compatibility analysis is all or nothing. While it works through the checked tables the form shows no progress and Cancel cannot stop it, and if one table fails, everything found for the earlier ones is lost. On a connection with many tables that makes it hard to use. Show each table's findings as they arrive, move the progress bar, let Cancel stop the analysis, and keep a clearly marked partial report after a cancel or failure. Like an export, it should start with an empty log. Analysis and table preview must not disturb a run already in progress.

The analysis handler collects its whole report in a local StringBuilder and assigns it to txtLog.Text only after the loop over the tables has finished. Until then nothing on the form changes. The handler awaits GetTableMetadataAsync once per table, so the wait grows with the number of checked tables, and the user cannot tell a slow connection from a stuck one.

The same structure explains the lost results. The catch block shows only ex.Message, and the builder goes out of scope with everything gathered so far. Take three checked tables, customers scoring 90, invoices scoring 75 and orders whose metadata call throws. Today the user gets a message box about the last one, and the log still holds whatever it held before the click. The two finished analyses are thrown away although nothing was wrong with them.

Cancel does not help either, because it only signals _cts, and only the export creates that source. During an analysis the field is null, so the call is a no-op. The export already has the pieces I want: a token source, the button switching, a reset progress bar and a cleared log. The sensible move is to let the analysis join that arrangement instead of giving it a second token field and a second way to cancel.

I therefore move the export's setup and teardown into two small helpers, BeginRun and EndRun, and use them from both handlers. BeginRun takes the number of steps and returns the token, which also spares the callers from reading a nullable field. The export passes tables.Count * 2 as before, so three tables still give a maximum of 6, and the Math.Max floor of 1 moves along with the assignment. The analysis passes tables.Count, because it has exactly one step per table.

Inside the loop I append one block of text per table as soon as that table is done, then set the progress value to the number completed. Building the block in a StringBuilder first means one append per table even when a table has many issues. The value can never exceed the maximum, since both come from the same list, so the clamp that the export's reporter needs is unnecessary here.

Cancellation is checked at the top of each iteration. I could try to hand the token to GetTableMetadataAsync, but the calls here pass only a connection and a table name, and whether the provider interface accepts a token would have to be checked there. So a cancel takes effect once the current metadata call returns. That is coarser than ideal, yet it bounds the wait to one table instead of all of them. If the user cancels during the last table, the loop simply ends and the full report stands, which is correct because nothing was skipped.

The cancellation catch carries a filter on token.IsCancellationRequested. A provider may well raise an OperationCanceledException of its own, for instance for a timeout, and calling that "Cancelled." would be misleading. Without a user cancel, such an exception falls through to the general catch and still produces the message box it produces today.

I considered carrying on with the next table after a failure. The present code stops at the first exception, and a dropped connection would probably make every remaining table fail in turn, so I keep the stop. What changes is that the findings stay in the log and the summary says how far the run got.

The summary needs care with its divisor. Today it divides by tables.Count, which is right only for a full run. For the three-table example the new lines leave the blocks for customers and invoices, then a blank line, then "Incomplete: 2 of 3 table(s) analysed." and "Average: 82/100", because 165 / 2 truncates to 82. Dividing by three would give 55 and slander the schema. If the first table already fails, no average is printed, which also avoids a division by zero.

A complete run keeps its text. With only customers and invoices checked, both versions end with the two table blocks, a blank line and "Average: 82/100", with no extra line in between. The visible difference is timing, plus the log being cleared at the start. Previously a failed analysis left the old log in place, but mixing an older log with a live report would be confusing, and the export clears it too.

Sharing _cts makes overlapping runs a real concern. An analysis started during an export would overwrite the field, and an export that finished first would dispose the analysis's source. BeginRun disables btnExport, so an export cannot start during an analysis. For the opposite direction, and for a second analysis click, the handler refuses with a message while _cts is set. I do that in the handler because only the Export and Cancel buttons are switched in these lines, and the check holds however the click arrives.

Preview matters for the same reason, since it assigns txtLog.Text outright. Today a preview during an export already wipes the export's log, and with a live report it would wipe the analysis as well. It now refuses while a run is active, after the check for a selected table, so a click with nothing checked still does nothing. A preview whose metadata is still loading when a run starts is dropped quietly, because a dialog about an earlier click would only puzzle the user.

Closing the form in mid-analysis deserves attention too. Appending to a text box needs a live window handle, which plain assignment to Text does not, so the live output could throw after the form is disposed, and a throw from a catch block in an async void handler has no caller to land in. I return after the await if the form is disposed, and swallow failures that arrive after that point, since there is nowhere left to show them. The main form creates this form in a using declaration, so disposal after closing is the normal case.

Tests should pin down the full-run text with scores 90 and 75, the partial report when the third table throws, and a cancel issued while the second metadata call is pending, which should leave two blocks and "Cancelled." in the log. One more should confirm that Export is enabled and Cancel disabled after each of these endings. A fake provider that completes its metadata calls on demand would be enough. For the export, the thing to check is that its log, progress maximum and button states are as before. The comments that tie _cts and Cancel to the export alone become false, so they change with the behaviour.

@@ -5,7 +5,8 @@
  * turns the current control states into a new MySqlDumpOptions at each use, so preview and export
  * take whatever is set at click time. Most follow-up buttons work on whatever path is in the
  * output box if that file exists, even if no export ran in this session. The only state shared
- * between handlers is _cts, which links one running export to the Cancel button.
+ * between handlers is _cts, which links the one running export or compatibility analysis to the
+ * Cancel button and keeps a second run from starting beside it.
  */
 using TordeRa.Core;
 using TordeRa.Models;
@@ -18,8 +19,8 @@
     private readonly IDatabaseProvider _provider;
     private readonly DatabaseConnectionInfo _connection;
     /// <summary>
-    /// Set only while an export runs: created in btnExport_Click, disposed and set back to null in
-    /// its finally block, and read by btnCancel_Click.
+    /// Set only while an export or a compatibility analysis runs: created in BeginRun, disposed and
+    /// set back to null in EndRun, and read by btnCancel_Click and RefuseWhileRunning.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -102,9 +103,14 @@
         // Only the first checked table is previewed. If nothing is checked, the click does
         // nothing.
         var table = SelectedTables().FirstOrDefault(); if (table is null) return;
+        // The preview replaces the whole log, which belongs to the run while one is active.
+        if (RefuseWhileRunning("MySQL Dump Preview")) return;
         try
         {
             var meta = await _provider.GetTableMetadataAsync(_connection, table);
+            // A run may have started while the metadata was loading. Its log wins, so this preview
+            // is dropped.
+            if (_cts is not null) return;
             txtLog.Text = new MySqlDumpExportService().PreviewCreateTable(table, meta, Options());
         }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "MySQL Dump Preview"); }
@@ -116,10 +122,9 @@
         // Without a path, the save dialog opens. If the user cancels it, the method returns before
         // any control or token is touched.
         if (string.IsNullOrWhiteSpace(txtOutput.Text)) { btnBrowse.PerformClick(); if (string.IsNullOrWhiteSpace(txtOutput.Text)) return; }
-        _cts = new CancellationTokenSource();
         // The progress maximum assumes about two reported messages per table, e.g. 3 tables give 6
-        // steps. Math.Max keeps it at least 1 when there are no tables.
-        btnExport.Enabled = false; btnCancel.Enabled = true; progress.Value = 0; progress.Maximum = Math.Max(1, tables.Count * 2); txtLog.Clear();
+        // steps.
+        var token = BeginRun(tables.Count * 2);
         int step = 0;
         // Progress<T> created on the UI thread posts each message back to that thread, so the
         // lambda may touch controls. The Math.Min clamp keeps extra messages from pushing Value
@@ -129,39 +134,95 @@
         {
             // Options() is read once here, so changing controls during the export does not affect
             // it.
-            await new MySqlDumpExportService().ExportAsync(_provider, _connection, tables, txtOutput.Text, Options(), reporter, _cts.Token);
+            await new MySqlDumpExportService().ExportAsync(_provider, _connection, tables, txtOutput.Text, Options(), reporter, token);
             txtLog.AppendText("DONE: " + txtOutput.Text + Environment.NewLine);
             MessageBox.Show(this, "MySQL-compatible .sql dump created successfully.", "MySQL Dump");
         }
         catch (OperationCanceledException) { txtLog.AppendText("Cancelled." + Environment.NewLine); }
         catch (Exception ex) { txtLog.AppendText(ex + Environment.NewLine); MessageBox.Show(this, ex.Message, "MySQL Dump"); }
-        finally { btnExport.Enabled = true; btnCancel.Enabled = false; _cts?.Dispose(); _cts = null; }
+        finally { EndRun(); }
+    }
+
+    /// <summary>
+    /// Starts a cancellable run: creates _cts, switches the Export and Cancel buttons, and resets
+    /// the progress bar and the log. Every caller pairs it with EndRun in a finally block.
+    /// </summary>
+    private CancellationToken BeginRun(int steps)
+    {
+        _cts = new CancellationTokenSource();
+        // Math.Max keeps the maximum at least 1 when there are no steps.
+        btnExport.Enabled = false; btnCancel.Enabled = true; progress.Value = 0; progress.Maximum = Math.Max(1, steps); txtLog.Clear();
+        return _cts.Token;
+    }
+
+    private void EndRun() { btnExport.Enabled = true; btnCancel.Enabled = false; _cts?.Dispose(); _cts = null; }
+
+    /// <summary>
+    /// Tells the user and returns true when an export or analysis is active. Returns false, without
+    /// any message, when the form is idle.
+    /// </summary>
+    private bool RefuseWhileRunning(string title)
+    {
+        if (_cts is null) return false;
+        MessageBox.Show(this, "An export or analysis is still running. Wait for it to finish or cancel it first.", title);
+        return true;
     }
 
     private async void btnAnalyze_Click(object? sender, EventArgs e)
     {
+        if (RefuseWhileRunning("MySQL Compatibility")) return;
         var tables = SelectedTables(); if (tables.Count == 0) { MessageBox.Show(this, "Select at least one table."); return; }
+        var totalScore = 0;
+        var done = 0;
+        var token = BeginRun(tables.Count);
         try
         {
             var analyzer = new MySqlCompatibilityAnalyzerService();
-            var sb = new System.Text.StringBuilder();
-            var totalScore = 0;
-            // Metadata is fetched and analysed one table at a time. The first exception stops the
-            // loop, and the partial report is not shown.
+            // Metadata is fetched and analysed one table at a time, and each result is logged at
+            // once. A cancel takes effect between two tables. The first exception stops the loop,
+            // but the results logged so far stay.
             foreach (var table in tables)
             {
+                token.ThrowIfCancellationRequested();
                 var meta = await _provider.GetTableMetadataAsync(_connection, table);
+                // The form may have been closed during the await; there is no log left to write to.
+                if (IsDisposed) return;
                 var report = analyzer.Analyze(table, meta);
-                totalScore += report.Score;
+                var sb = new System.Text.StringBuilder();
                 sb.AppendLine($"{table}: compatibility {report.Score}/100");
                 foreach (var issue in report.Issues) sb.AppendLine($"  [{issue.Severity}] {issue.ObjectName}: {issue.Message}");
+                txtLog.AppendText(sb.ToString());
+                totalScore += report.Score;
+                progress.Value = ++done;
             }
-            sb.AppendLine();
-            // Integer division truncates: scores 90 and 75 give 165 / 2 = 82.
-            sb.AppendLine($"Average: {(tables.Count == 0 ? 0 : totalScore / tables.Count)}/100");
-            txtLog.Text = sb.ToString();
-        }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "MySQL Compatibility"); }
+            AppendAnalysisSummary(totalScore, done, tables.Count);
+        }
+        // A failure that arrives after the form was closed has nowhere to be shown.
+        catch (Exception) when (IsDisposed) { }
+        // Only a cancel by the user counts as one. A provider's own timeout is reported as an error.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            txtLog.AppendText("Cancelled." + Environment.NewLine);
+            AppendAnalysisSummary(totalScore, done, tables.Count);
+        }
+        catch (Exception ex)
+        {
+            AppendAnalysisSummary(totalScore, done, tables.Count);
+            MessageBox.Show(this, ex.Message, "MySQL Compatibility");
+        }
+        finally { EndRun(); }
+    }
+
+    /// <summary>
+    /// Closes the analysis report. The average covers only the tables that were analysed, and is
+    /// left out when there are none.
+    /// </summary>
+    private void AppendAnalysisSummary(int totalScore, int done, int total)
+    {
+        txtLog.AppendText(Environment.NewLine);
+        if (done < total) txtLog.AppendText($"Incomplete: {done} of {total} table(s) analysed.{Environment.NewLine}");
+        // Integer division truncates: scores 90 and 75 give 165 / 2 = 82.
+        if (done > 0) txtLog.AppendText($"Average: {totalScore / done}/100{Environment.NewLine}");
     }
 
     private async void btnValidate_Click(object? sender, EventArgs e)
@@ -299,8 +360,9 @@
     }
 
     /// <summary>
-    /// Does nothing when no export is running, because _cts is null then. When an export is
-    /// running, an OperationCanceledException from it is logged as "Cancelled." by btnExport_Click.
+    /// Does nothing when neither an export nor an analysis is running, because _cts is null then.
+    /// Otherwise the running handler logs the resulting OperationCanceledException as "Cancelled.".
+    /// An analysis stops only after the table it is working on.
     /// </summary>
     private void btnCancel_Click(object? sender, EventArgs e) { _cts?.Cancel(); }
     private static string Safe(string text) => string.Concat(text.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
